A debtor's invoice email settings come in as separate flags plus a fixed address that is read independently of its flag. Anyone who wants to know where an invoice goes must combine them by hand, and can easily use an address that is switched off or trust a flag with no address. Let the debtor answer both questions itself: which fixed address applies, and whether invoice email reaches anyone, not counting copies.

The debtor data mirrors the service's reply member by member. The comment on the fixed-email flag already admits the consequence: the flag and the address in send_email_email are read independently, so the address may be filled while the flag is false, or the reverse. The class stops at that warning. Every reader has to remember to check both values, and a reader who takes only one gets a plausible but wrong answer. The rule depends on nothing but values the debtor already holds, so it belongs here.

I want two small answers. GetFixedInvoiceEmailAddress returns the address only when the flag is on and the address has content, and null otherwise. HasInvoiceEmailRecipient is true when the contact flag or the project contact flag is on, or when the first method yields an address. Building the second on the first keeps the pairing rule in one place. I leave the cc flag out deliberately: a copy accompanies an invoice sent to somebody, so cc alone should not count as a recipient. That is a choice about meaning, so the comment on the method states it.

These should be methods and not computed properties. The class is mapped by both Newtonsoft and System.Text.Json, and each of them writes a public get-only property by default, so a property would add a member to any debtor that is serialized. Suppressing it would take an ignore attribute from each library, and the two share a name, so both would need qualifying. A method avoids all of that and leaves the mapped members as they are. Clearing the address in a setter when the flag is false would be worse still: the result would depend on the order of members in the JSON, and data the service sent would be lost.

Take a debtor with the fixed-email flag false, the address "billing@example.com" and the other flags false. Today a reader of SendEmailEmail alone gets "billing@example.com" although it is switched off; the new method gives null, and HasInvoiceEmailRecipient gives false. With the flag true and the address an empty string, a reader of the flag alone concludes that invoices go out; the new methods again give null and false. With the flag true and the address filled, the result is the address and true.

A missing address is null and is treated like a blank one, as is one made only of spaces. A filled address comes back exactly as received, with no trimming or format check, because judging the service's data is a separate matter. The comment on the flag should point to the combined answer, since that is where a reader meets the problem. Tests should pin the four combinations of flag and address, each contact flag alone giving true, cc alone giving false, and serialized output from both libraries gaining no new member.

@@ -199,7 +199,8 @@
 
 	/// <summary>
 	/// This flag and the address in send_email_email are read independently. The address may be
-	/// filled while the flag is false, or the reverse.
+	/// filled while the flag is false, or the reverse. Use <see cref="GetFixedInvoiceEmailAddress"/>
+	/// to get the address only when it applies.
 	/// </summary>
 	[JsonProperty(PropertyName = "send_invoice_email_to_fixed_email")]
 	[JsonPropertyName("send_invoice_email_to_fixed_email")]
@@ -259,6 +260,34 @@
 	[JsonProperty(PropertyName = "payment_term")]
 	[JsonPropertyName("payment_term")]
 	public PaymentTerm PaymentTerm { get; set; }
+
+	/// <summary>
+	/// Get the fixed address that invoices are emailed to. This is a method and not a property, so
+	/// that neither serializer writes it.
+	/// </summary>
+	/// <returns>
+	/// The address as received, or null when the flag is off or the address is blank.
+	/// </returns>
+	public string GetFixedInvoiceEmailAddress()
+	{
+		return SendInvoiceEmailToFixedEmail && !string.IsNullOrWhiteSpace(SendEmailEmail)
+			? SendEmailEmail
+			: null;
+	}
+
+	/// <summary>
+	/// Whether invoice email reaches at least one recipient. The cc flag does not count, since a
+	/// copy only accompanies an invoice that is sent to somebody else.
+	/// </summary>
+	/// <returns>
+	/// True when a contact flag is on or a fixed address applies.
+	/// </returns>
+	public bool HasInvoiceEmailRecipient()
+	{
+		return SendInvoiceEmailToContact
+			|| SendInvoiceEmailToProjectContact
+			|| GetFixedInvoiceEmailAddress() != null;
+	}
 }
 
 /// <summary>
